Restoring Word scan settings from a name/value list can succeed even though a setting is absent. Only the number of pairs is checked, so a name given twice covers for one that is missing. When the count is wrong, the error does not say which setting is at fault. A value such as "yes" for a Word setting throws instead of giving a failed result.

A restore should fail whenever a name is repeated, and the error should name repeated settings and missing Word settings. An unreadable Word value should come back as a failed result. Stored names and accepted values must stay the same.

The restore in TrySetPropertyValuesByNameFromList walks the pairs, calls TrySetPropertyValueByName for each one and increments propertySetSuccessCount whenever a pair succeeds. After the loop it compares that number with ExpectedPropertyCount. The comparison says how many pairs were applied, but nothing about which settings they belonged to. The method's own summary admits the consequence: a repeated name can stand in for a missing one.

An example makes this concrete. Let B be the count the base class expects, so the constructor raises ExpectedPropertyCount to B + 5. Take a list with every base setting once, then IndexSubtitles, IndexHeadings, IndexHighlighted, and IndexBold twice, but no IndexItalic. That is B + 5 successful pairs, so the check passes, the version is brought up to date and the caller gets Succeeded set to true. IndexItalic simply keeps the value it had before, and nothing tells the caller that it was never supplied.

The second weakness is the error text. When the count does not match, the message gives two numbers and two versions. Somebody with a settings file that lacks one entry has to compare the file with the code to find which one. The five Word names are known to this class, so it can name the absent ones itself.

The third weakness is in TrySetPropertyValueByName. Every Word case calls Convert.ToBoolean, which throws a FormatException for text such as "yes" or "1". The method returns a SerializationResult that can carry an exception, and the list method is written to return the first failed result it receives. An unreadable Word value bypasses both, because the exception leaves the two methods before any result exists.

All three problems come from the same gap: the class has no list of its own settings that code can use. The names live in the switch, the number 5 lives in derivedClassPropertyCount, and a comment asks maintainers to keep the two in step. I want one static table, wordSettings, that maps each stored name to the action that sets its property. The lookup, the contribution to the expected count and the names reported as missing can then all come from it.

A smaller fix would keep the switch and count distinct names. That closes the hole with the repeated name, but naming the missing settings would need the five names written out a second time, and the hand-kept 5 would remain a third thing to update. Finding the properties by reflection would avoid the list, but it would tie the stored names to whatever the C# members are called and could pick up members that were never meant to be restored by name. Explicit string keys keep the stored names just as the switch spells them.

In the loop I replace the counter with a set, appliedNames, and a list, repeatedNames. A name goes into the set after its pair succeeds, and if the set already holds it, the name goes into the list. I judge repeats only after the loop has finished, and that is deliberate. If a list contains both a repeated name and a pair that is rejected later, the caller still receives the result of the rejected pair first, as happens today.

After the loop the restore fails if the number of distinct names differs from ExpectedPropertyCount, or if any name was repeated. The second condition is needed on its own. A list with all B + 5 settings plus one extra IndexBold fails today because its count is B + 6, whereas its distinct count is exactly B + 5. Without the extra condition, that list would start to succeed, and when the two values differ the later one would win silently.

For the earlier example, appliedNames holds B + 4 names and repeatedNames holds IndexBold, so the restore fails. The existing sentence then reports B + 4 against B + 5, followed by "Missing Word settings: IndexItalic. Repeated settings: IndexBold." In the case with everything present plus a repeat, the two numbers in the sentence are equal, and the part about repeated settings explains the failure. When no name is repeated, the numbers are the same as today, and if no Word setting is missing either, the whole message is unchanged.

There is a limit to what the message can say. ExpectedPropertyCount is only a number, so an absent base setting still shows up as a count that is too low, without its name. I label the list "Missing Word settings" so that nobody takes it for a complete inventory. Repeated names can come from either class, because the loop sees every pair, so that label stays general.

For single values, bool.TryParse accepts the same text as Convert.ToBoolean does for a string: "True" or "False" in any case, with surrounding white space allowed. Null is the one difference, since Convert.ToBoolean turns it into false while TryParse reports failure. I therefore skip parsing for null and leave the value false. For the pair IndexBold and "yes", the present code throws a FormatException. The new code returns a result with Succeeded false and a FormatException that names the value, the setting and the class, and it leaves IndexBold untouched.

The hand-over to the base class needs care too. At present anything that has not succeeded by the end of the switch goes to the base. With failed results now possible for Word names, that rule would send a bad IndexBold value on to a class that probably does not know the name, and the useful error would be lost. So only names outside the table go to the base. A null name also goes there, as it does with the switch, and it needs an explicit check because a Dictionary lookup throws on a null key. Whether the base can still throw on bad values of its own remains to be checked, and I leave that alone.

Compatibility looks safe. ScanSettings creates this class with the parameterless constructor, which keeps its signature and still adds 5 to the expected count, now taken from wordSettings.Count. ScanDirSetting lists the class as a known type for data contract serialization, and a private static field without DataMember does not enter the contract. A caller that catches FormatException around a Word value will now have to look at the result, which the return type already invites. Settings applied before a failure stay set, so a failed restore still should not be used as if it were complete.

Tests should pin down a complete list that succeeds, a list where one Word name is repeated and another is missing, and a complete list with one extra repeat. The last two must fail and name the right settings. For single values, " true " and null should still succeed, giving true and false, while "yes" should return a failed result and leave the property as it was. One more test should place an unknown name after a repeated one and check that the result for the unknown name is what comes back, provided the base class rejects such names with a failed result, as it probably does.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Word scan options layered on the file options, identified as ScanItemTypes.FileMSWord; only
-    /// the five members below are added on top of what the base class restores.
+    /// the five members below are added on top of what the base class restores. Each of them has an
+    /// entry in wordSettings, which is what makes it restorable by name.
     /// </summary>
     [DataContract]
     public class ContentScanSettingMSWord : ContentScanSettingFile
@@ -66,10 +67,18 @@
         #region Private members
         private int thisRALVOTROVersion = 1;
         /// <summary>
-        /// Must equal the number of cases handled in TrySetPropertyValueByName; adding a setting
-        /// without raising this makes every full restore fail the count check.
+        /// The settings this class adds, keyed by the name each is stored under. The lookup by name,
+        /// the expected count and the names reported as missing all come from this table.
         /// </summary>
-        private int derivedClassPropertyCount = 5;
+        private static readonly Dictionary<string, Action<ContentScanSettingMSWord, bool>> wordSettings =
+            new Dictionary<string, Action<ContentScanSettingMSWord, bool>>
+            {
+                { "IndexSubtitles", (settings, isOn) => settings.IndexSubtitles = isOn },
+                { "IndexHeadings", (settings, isOn) => settings.IndexHeadings = isOn },
+                { "IndexHighlighted", (settings, isOn) => settings.IndexHighlighted = isOn },
+                { "IndexBold", (settings, isOn) => settings.IndexBold = isOn },
+                { "IndexItalic", (settings, isOn) => settings.IndexItalic = isOn }
+            };
         #endregion
 
 
@@ -79,8 +88,8 @@
         {
             this.SettingsRALVOTROVersion = 1;
             // Adds to the base count rather than replacing it, so a full restore must supply the
-            // base settings plus these five.
-            this.ExpectedPropertyCount += derivedClassPropertyCount;
+            // base settings plus every entry in wordSettings.
+            this.ExpectedPropertyCount += wordSettings.Count;
             this.FileExtensions = "DOC,DOT,DOCX,DOCM,DOTX,DOTM";
             this.Title = "Word Settings";
         }
@@ -91,19 +100,24 @@
 
         /// <summary>
         /// Applies every pair in order and stops at the first one rejected, returning that result;
-        /// settings already applied stay set. Duplicate names count twice, so a repeated name can
-        /// stand in for a missing one.
+        /// settings already applied stay set. Each name may occur only once: a repeated name fails
+        /// the restore, and the error lists it together with any Word setting that is missing.
         /// </summary>
         public override SerializationResult TrySetPropertyValuesByNameFromList(ICollection<KeyValuePair<string, string>> propList)
         {
             SerializationResult result = new SerializationResult();
-            int propertySetSuccessCount = 0;
+            HashSet<string> appliedNames = new HashSet<string>();
+            List<string> repeatedNames = new List<string>();
             foreach (KeyValuePair<string, string> nameValuePair in propList)
             {
                 var propSetResult = TrySetPropertyValueByName(nameValuePair.Key, nameValuePair.Value);
                 if (propSetResult.Succeeded)
                 {
-                    propertySetSuccessCount++;
+                    // Repeats are judged after the loop, so a rejected pair is still reported first.
+                    if (!appliedNames.Add(nameValuePair.Key))
+                    {
+                        repeatedNames.Add(nameValuePair.Key);
+                    }
                 }
                 else
                 {
@@ -112,15 +126,18 @@
             }
             // An empty list gives a count of zero and fails here. With the version left unchanged,
             // the caller can still see which version was read.
-            if (propertySetSuccessCount != this.ExpectedPropertyCount)
+            // Names are counted once each, so a complete list with an extra repeat needs its own test.
+            if (appliedNames.Count != this.ExpectedPropertyCount || repeatedNames.Count > 0)
             {
                 result.Succeeded = false;
                 result.Exception = new Exception("The number of properties deserialized from settings file version:" + SettingsRALVOTROVersion +
-                    " for " + this.GetType().Name + " is " + propertySetSuccessCount + " and " +
-                    this.ExpectedPropertyCount + " were expected. The current version is version:" + this.thisRALVOTROVersion + ".");
+                    " for " + this.GetType().Name + " is " + appliedNames.Count + " and " +
+                    this.ExpectedPropertyCount + " were expected. The current version is version:" + this.thisRALVOTROVersion + "." +
+                    DescribeNameProblems(appliedNames, repeatedNames));
                 return result;
             }
-            // The version is upgraded only after every pair was set and the count matched.
+            // The version is upgraded only after every pair was set, no name was repeated and the
+            // count matched.
             if (SettingsRALVOTROVersion != thisRALVOTROVersion)
             {
                 SettingsRALVOTROVersion = thisRALVOTROVersion;
@@ -130,45 +147,48 @@
         }
 
         /// <summary>
-        /// Names not listed here go to the base class, so these five are matched before any base
-        /// setting. Convert.ToBoolean throws on text other than "True" or "False" (case ignored,
-        /// surrounding spaces allowed) and returns false on null.
+        /// Lists the Word settings that were not applied and the names that were given more than
+        /// once. Base settings are known only by their count, so a missing one is not named here.
+        /// </summary>
+        private static string DescribeNameProblems(HashSet<string> appliedNames, List<string> repeatedNames)
+        {
+            string description = "";
+            List<string> missingNames = wordSettings.Keys.Where(name => !appliedNames.Contains(name)).ToList();
+            if (missingNames.Count > 0)
+            {
+                description += " Missing Word settings: " + string.Join(", ", missingNames) + ".";
+            }
+            if (repeatedNames.Count > 0)
+            {
+                description += " Repeated settings: " + string.Join(", ", repeatedNames.Distinct()) + ".";
+            }
+            return description;
+        }
+
+        /// <summary>
+        /// Names not in wordSettings go to the base class, so the Word settings are matched before any
+        /// base setting. A Word value other than "True" or "False" (case ignored, surrounding spaces
+        /// allowed) gives a failed result and leaves the property unchanged; null counts as false.
         /// </summary>
         public override SerializationResult TrySetPropertyValueByName(string propName, string value, XmlReader reader = null)
         {
             SerializationResult result = new SerializationResult();
-            switch (propName)
+            Action<ContentScanSettingMSWord, bool> setProperty;
+            // The table cannot be searched for null, so a null name goes straight to the base.
+            if (propName == null || !wordSettings.TryGetValue(propName, out setProperty))
             {
-                case "IndexSubtitles":
-                    IndexSubtitles = Convert.ToBoolean(value);
-                    result.Succeeded = true;
-                    break;
-
-                case "IndexHeadings":
-                    IndexHeadings = Convert.ToBoolean(value);
-                    result.Succeeded = true;
-                    break;
-
-                case "IndexHighlighted":
-                    IndexHighlighted = Convert.ToBoolean(value);
-                    result.Succeeded = true;
-                    break;
-
-                case "IndexBold":
-                    IndexBold = Convert.ToBoolean(value);
-                    result.Succeeded = true;
-                    break;
-
-                case "IndexItalic":
-                    IndexItalic = Convert.ToBoolean(value);
-                    result.Succeeded = true;
-                    break;
+                return base.TrySetPropertyValueByName(propName, value, reader);
             }
-            // A default result counts as not succeeded, so an unmatched name reaches the base.
-            if (!result.Succeeded)
+            bool isOn = false;
+            if (value != null && !bool.TryParse(value, out isOn))
             {
-                result = base.TrySetPropertyValueByName(propName, value, reader);
+                result.Succeeded = false;
+                result.Exception = new FormatException("The value \"" + value + "\" of setting " + propName +
+                    " for " + this.GetType().Name + " is neither True nor False.");
+                return result;
             }
+            setProperty(this, isOn);
+            result.Succeeded = true;
             return result;
         }
         #endregion
